Laying out a folder costs far more than it should. Each layout pass resizes the children to a common width. A resized child reports its new size back to the folder, and that starts a full nested layout of the same folder while the first pass is still running. Each nested pass measures the name again and resizes the folder, which notifies its parent. One relayout should do the work once.

LayoutChildrenPorts does all of the folder's geometry work in one pass. It gets a Graphics from the main view's window handle, creates a Tahoma font and measures Name. It finds the widest visible child and pins the header. Then, in Full state, it calls this[i].ModifyWidth(maxSize) on every child after the header, moves the visible ones and stacks them. At the end it assigns Size. AddPort and AddFolder subscribe OnPortSizeChanged to each child's SizeChanged, and that handler simply calls LayoutChildrenPorts. So whenever ModifyWidth really changes a child's width, the child probably raises SizeChanged in the middle of the loop. The folder then re-enters LayoutChildrenPorts and repeats the whole pass.

The nested pass repeats the measuring and the loop, and it assigns Size too. That assignment probably raises the folder's own SizeChanged, so the parent folder relays out while this folder is still inside its outer pass. The parent's relayout calls ModifyWidth on this folder, which pushes widths down into the children again. Nested folders make this worse at every level. Take a folder whose name is 50 wide, with three visible ports 40, 60 and 70 wide. Today the outer pass widens the first two ports to 70, and that probably triggers two nested full layouts. The result is three name measurements, three Graphics handles and three Size assignments, each propagating upward, all to reach 74 wide. After the change there is one measurement and one Size assignment, and the size is the same.

The nested passes add nothing. The outer pass computes maxSize before the loop. A child resized to maxSize does not change that maximum. The loop reads this[i].Size.Height after ModifyWidth and before the next child's position is used, so the outer pass already sees every new size. I therefore guard against re-entry per instance: while a pass runs, further calls on the same folder return at once. The existing body moves into a private method, and the protected LayoutChildrenPorts sets the flag, runs it and clears the flag in a finally block. That way an exception from measuring or from a child cannot leave the folder unable to lay out again. I considered unsubscribing from child events during the pass, but that would touch every subscription site and could lose events from children that are not part of the pass. A flag is simpler and stays local.

The guard is per instance, so a nested folder still lays itself out when its parent resizes it. Only that nested folder's notification back to the busy parent is absorbed, and the parent's running pass already reads its new height. The header is only moved during a pass, never resized, so header_SizeChanged behaves as before. The constructors call LayoutChildrenPorts after field initialisation, so the flag starts false. Callers see the same final positions and sizes. The only difference they can notice is that SizeChanged fires fewer times per relayout.

A test should add ports of different widths to a folder and check that the final Size and child positions match the current results. It should also count the folder's SizeChanged notifications during one AddPort and expect a single one.

@@ -65,6 +65,11 @@
         /// </summary>
         private int _portsStartIdx = 0;
         private Port _channel;
+        /// <summary>
+        /// True while a layout pass runs, so size notifications from the children that pass
+        /// resizes do not start a nested layout of the same folder.
+        /// </summary>
+        private bool _inLayout = false;
 
         /// <summary>
         /// Wires the channel's visibility event to a relayout. This overload creates no header and
@@ -270,6 +275,23 @@
 
         //managing children inner ports
         protected void LayoutChildrenPorts()
+        {
+            // A child resized by the running pass reports back through OnPortSizeChanged. The
+            // running pass already reads that child's new size, so a nested pass would only repeat
+            // the measuring and stacking and notify the parent again.
+            if (_inLayout) return;
+            _inLayout = true;
+            try
+            {
+                DoLayoutChildrenPorts();
+            }
+            finally
+            {
+                _inLayout = false;
+            }
+        }
+
+        private void DoLayoutChildrenPorts()
         {
             // Measures the folder name with a Graphics obtained from the main view's window
             // handle, so the main view must already exist whenever a folder lays out.
